The mute button on the system page always restores half volume when it unmutes, whatever level the player had before. A player who keeps the sound at full or very low volume and taps mute then unmute is put back at the middle of the bar and has to drag the slider again. Unmuting should bring back the last audible level. This applies whether the player muted with the button or by dragging the slider down to nothing. A player whose stored volume is already zero should still come back at half volume, as today.

Today VolumeMute has two branches, chosen by isMute. The muting branch sets the slider to zero, hides every fill image, switches the button to the mute sprite and tells AudioManager to use zero for both values. The unmuting branch sets VolumeSlide.value to a fixed 0.5f. It then works out the segments from that value, shows them, switches back to the unmute sprite and sends the quantised level to AudioManager. Nothing remembers the level the player had before muting. Its own doc comment admits as much: unmuting always restores half volume, not the earlier level.

The missing piece is a remembered level. I add a private float, volumeBeforeMute, next to isMute, and it starts at 0.5f. Unmuting then assigns that value to the slider instead of the constant. The starting value covers a player whose stored volume is zero, or who has never had an audible level since the menu started. That player comes back at half volume, exactly as now.

The question is where to record the level. I could capture it in the muting branch just before the slider is set to zero. That covers only the button. A player can also mute by dragging the slider to the far left. VolumeChange then sees zero segments, sets isMute to true and switches the icon. The next press of the mute button takes the unmuting branch, and the level has not been captured. So I record it in VolumeChange: whenever rep is greater than zero, the current slider value is stored. Every change of the slider reaches VolumeChange through the onValueChanged listener that Start attaches. That includes the zero that the muting branch assigns. So by the time either mute path runs, the stored value is the last level that showed at least one segment. The zero itself never overwrites it, because the store sits only in the rep > 0 branch.

I store the raw slider value rather than the quantised fraction rep / VolumeFill.Length. Restoring a fraction and then quantising it again with CeilToInt of value / step risks float rounding pushing the ceiling up by one segment. The level could then creep upward after repeated mute cycles. A raw value goes through the same arithmetic it went through before, so it lands on the same number of segments.

InitVolume needs the same store, in its rep > 0 branch. Start attaches the listener before InitVolume runs, so usually the assignment of Preferences.soundVolume already fires VolumeChange and records it. But Unity's Slider fires onValueChanged only when the value actually changes. If the stored volume equals the slider's value in the prefab, no event fires. Without the explicit store, the remembered level would stay at 0.5 even though the bar shows something else. Storing it in InitVolume as well closes that gap. When the stored volume gives zero segments, InitVolume leaves the 0.5 default alone.

Inside the unmuting branch, the rest of the existing code stays as it is. It recomputes rep from the slider value and shows that many fill images, restores the unmute sprite and sends the quantised level to AudioManager. All of that is still correct for a restored value other than 0.5. Assigning the slider also fires VolumeChange, and VolumeChange hides all images before it shows the first rep. That resolves any overlap with the branch's own loop, which only switches images on. The same assignment stores the identical value into volumeBeforeMute again, which is harmless.

Here is one example with five fill images, so the step is 0.2. The player sets the slider to 0.7. VolumeChange computes ceil(0.7 / 0.2), which is ceil(3.5) = 4 segments, and sends 0.8 to AudioManager. Under the present lines, mute then unmute sets the slider to 0.5. That gives ceil(2.5) = 3 segments and 0.6 for both values, so the player has lost a segment. Under the new lines the slider goes back to 0.7, four segments show, and AudioManager gets 0.8 again.

A second example shows the dragging path. With the same five images, the player drags from 0.9 down to 0. Along the way VolumeChange stores whatever the last positive value was, say 0.05, which shows one segment. Pressing the button then restores 0.05, which gives ceil(0.25) = 1 segment and 0.2 for both values. That is the last audible level the player actually saw. Today the same press gives 0.6. A small value is the honest answer here: the slider does not say where a drag started. Restoring 0.9 would need a drag-start hook, which this menu does not have.

Other edge cases are simpler. If the stored volume is zero at start, InitVolume leaves the 0.5 default, and the first unmute behaves exactly as now. If the player mutes twice in a row, nothing changes: the second press sees isMute true and takes the unmuting branch. If VolumeFill is empty, the step is already a division by zero in every volume method today, and this change leaves that alone.

No caller outside the menu touches the volume code. The other classes that reach into this component use playerNameText, AccountBindingButton, AccountBindingType, needToBindScreen, showMyInviteScreen and LanguageoptionPrefab. So the new field stays private and nothing public changes. The remembered level lives only for the life of the component. It is not written to Preferences, so no stored setting changes shape.

Several comments become false and need mending. The VolumeMute doc comment describes the fixed half volume, and its 5-image example uses 0.5. I rewrite it around the remembered level and give the 0.7 example. The VolumeChange doc gains a sentence about keeping the audible level. The InitVolume doc explains why it stores the level itself. The comment in Start about the listener and InitVolume also mentions that VolumeChange now keeps the level for the mute button.

A test should set VolumeSlide.value to 0.7 with five fill images, call VolumeMute twice, and check the following: the slider reads 0.7, four images are active, the unmute sprite is shown, and the last AudioManager call received 0.8. A second case drags the slider to 0 through a positive value, then calls VolumeMute once. It should check that the restored slider value is that last positive value. A third case starts with a stored volume of zero and checks that the first unmute still lands at 0.5 with three segments.

@@ -53,6 +53,12 @@
 	/// reads it to choose between muting and restoring.
 	/// </summary>
 	private bool isMute;
+	/// <summary>
+	/// The last slider value that showed at least one segment. VolumeChange and InitVolume keep it
+	/// up to date, and VolumeMute assigns it back to the slider on unmute. It starts at half
+	/// volume, so a player whose stored volume is zero still unmutes to half volume.
+	/// </summary>
+	private float volumeBeforeMute = 0.5f;
 	
 	public ButtonBase NotifyButton;
 	public ButtonBase ActivityOnButton;
@@ -195,7 +201,8 @@
 	
 		// The listener is attached before InitVolume runs. Setting the stored volume there
 		// therefore also runs VolumeChange, which sends the level to AudioManager whenever it
-		// differs from the slider's current value.
+		// differs from the slider's current value, and keeps the last audible level for the mute
+		// button to restore.
 		VolumeSlide.onValueChanged.AddListener((a=>VolumeChange()));
 		VolumeMuteButton.clickHandler = VolumeMute;
 		InitVolume();
@@ -601,9 +608,12 @@
 	
 	/// <summary>
 	/// Muting sets the slider to zero, which fires onValueChanged, so VolumeChange also runs and
-	/// sets isMute. Unmuting always restores half volume, not the earlier level. Example with 5
-	/// fill images: the step is 0.2, 0.5 / 0.2 rounds up to 3 segments, and AudioManager gets 0.6
-	/// for both values.
+	/// sets isMute. Unmuting restores volumeBeforeMute, the last slider value that showed at least
+	/// one segment, whether the player muted with this button or by dragging the slider down.
+	/// Example with 5 fill images: the step is 0.2, a slider at 0.7 shows ceil(3.5) = 4 segments,
+	/// and after mute and unmute the slider is 0.7 again, 4 segments show and AudioManager gets
+	/// 0.8 for both values. With no audible level seen yet, it restores 0.5, which gives 3 segments
+	/// and 0.6.
 	/// </summary>
 	public void VolumeMute() {
 		if(!isMute) {
@@ -615,7 +625,8 @@
 			AudioManager.Instance.onVolumeChanged(0,0);
 		}
 		else {
-			VolumeSlide.value = 0.5f;
+			// Setting the slider fires VolumeChange, which stores the same value again.
+			VolumeSlide.value = volumeBeforeMute;
 			float step = 1.0f / VolumeFill.Length;
 			int rep = Mathf.Clamp(Mathf.CeilToInt(VolumeSlide.value / step), 0, VolumeFill.Length);
 			for(int i = 0; i < rep; i++) {
@@ -633,7 +644,8 @@
 	/// then clamped to the array length. Example with 4 images: the step is 0.25, and a value of
 	/// 0.3 gives ceil(1.2) = 2, so two images show and AudioManager gets 0.5 for both sound and
 	/// volume. Only a value of 0 or below gives zero segments, which switches the button to the
-	/// mute icon.
+	/// mute icon. Any value that gives at least one segment is kept in volumeBeforeMute, so the
+	/// mute button can bring it back.
 	/// </summary>
 	public void VolumeChange() {
 
@@ -659,12 +671,17 @@
 		else if(rep > 0) {
 			VolumeMuteButton.GetComponent<Image>().sprite = VolumeUnMuteImg;
 			isMute = false;
+			// Kept as the raw slider value, not the segment fraction, so restoring it gives back
+			// exactly the same number of segments.
+			volumeBeforeMute = VolumeSlide.value;
 		}
 
 	}
 	/// <summary>
 	/// Uses the same segment rule as VolumeChange on the stored volume, and sets the icon and
-	/// isMute. It does not call AudioManager itself.
+	/// isMute. A stored volume that shows at least one segment is also kept as the level to
+	/// restore on unmute, because assigning a value equal to the slider's current one fires no
+	/// VolumeChange. It does not call AudioManager itself.
 	/// </summary>
 	public void InitVolume() {
 		VolumeSlide.value = Preferences.soundVolume;
@@ -685,6 +702,7 @@
 		else if(rep > 0) {
 			VolumeMuteButton.GetComponent<Image>().sprite = VolumeUnMuteImg;
 			isMute = false;
+			volumeBeforeMute = VolumeSlide.value;
 		}
 	}
 
